The error dialog shows a validation log in a read-only text area, and the only way to locate a message in it is to scroll and read. Long logs make that slow. Users should be able to type some text and jump from one occurrence to the next, carrying on from the top after the last one, with an option to respect case. Enter in the search field and F3 should search, and Ctrl+F should go to the field. Matches must stay visible while typing, and a failed search should say so. Enter elsewhere should behave as today.

The dialog holds a rich text box for the message text, plus dialogs and buttons for saving, printing and closing. Nothing among its fields or its controls lets the reader look for a word. The text box is read-only, so the log is there purely to be read, and reading means scrolling. For a handful of errors that is fine. For a log with many entries, finding every mention of one element name is tedious and easy to get wrong.

The rich text box already has most of what is needed. Its Find method takes a string, a start position and options, selects the hit and returns its position, or a negative number when there is none. I prefer that to pulling out the text and searching the string myself, because I would then have to select the range as well. I also prefer a row inside this window to a separate search window, since the form has a bottom row with room on its left and a second window would cover the log.

So the form gets a text field, a check box for case and a button, built the way the Close button is built. The button sets the same NoEdit, NoUIModify and OriginalText properties with the same values as the Close button, so it should follow whatever rules those carry. The field starts at 16, the check box at 240 and the button at 344 with a width of 72, ending at 416 on a client area 696 wide. The designer should still be opened once to confirm the row looks even.

Anchoring matters if the window is resized. The Close button clings to the bottom right, so the check box and the search button do the same, while the field is tied to both sides and takes up the change in width. That way the buttons keep their distance from each other and only the field grows or shrinks.

The least obvious problem is Enter. The form's AcceptButton is the Close button, and its handler calls Close. If I only add a text field, someone who types a word and presses Enter sees the dialog vanish instead of a match. I therefore switch the accept button to the search button when the field gains focus and hand it back to Close when the field loses focus. Enter everywhere else keeps its current meaning, which the task asks for.

The second trap is the highlight. A rich text box hides its selection when it does not have focus, and during a search the focus is in the field or on the button. Without a change the match would be selected but invisible. Setting HideSelection to false on the text area solves this. The side effect is that text the user selects by hand also stays highlighted after focus moves away, which I find acceptable and arguably helpful.

The start position needs some care. Always starting at the end of the selection looks right until the search text is extended. Suppose the text begins with "Error" and the user searches for "err", which selects positions 0 to 3. If they complete the word to "error" and search again, starting at 3 skips the very word they are on. So I start at the beginning of the selection, and step past it only when the selected text equals the search text under the current case setting. In this example the start is 0 and the match at 0 simply widens.

A fuller example is a log of two lines, "Error: bad tag" and "error: bad value". Today there is no way to ask for "error" at all. With the new behaviour and case ignored, the first search starts at 0 and selects position 0. The second sees that the selection equals the search text, starts at 5 and lands on 15. The third starts at 20, finds nothing further, searches again from 0 and returns to the first line.

With the case option on and the caret at the top, the same log gives 15 straight away, because "Error" at 0 does not qualify. Searching once more starts at 20, wraps and selects 15 again, as it is the only hit. The comparison that decides whether to step over the selection uses the same case setting as the search itself, so toggling the option between searches does not make it skip a candidate.

Wrapping is a second call to Find from 0, made only when the first call fails and did not already start at 0. That covers the whole text, so a failure after it means the string is absent. In that case I show a message box with the text that was sought, titled with the form's caption. The dialog's status messages are probably meant for printing and file trouble, and a missed search is neither, so I keep it out of that channel.

An empty field is not an error. Pressing F3 before anything has been typed puts the focus in the field and stops there, which doubles as a hint about where to type. When the log itself is empty, any non-empty search ends in the not-found message and the selection stays put. After a hit I also ask the text area to scroll to the caret, so that a match further down is brought into view.

For the keys I override ProcessCmdKey instead of listening for key events on the form. It sees F3 and Ctrl+F whichever control has the focus, and returning true consumes the key, so the text field never receives Ctrl+F as a stray control character. Everything else goes to the base class. Ctrl+F also selects the existing search text, so typing replaces it.

Nothing about creating the dialog changes. The import detail code and the import tests both construct it with just a file path, and that still gives the same window with an extra row. The Close button has tab index 4 and the new controls take 5, 6 and 7, so they come after it and should not take the initial focus when the window opens.

A test should pin down the order of matches: two occurrences visited in turn, then the first again. It should also cover the extended search text, since a simpler start rule would break it without anyone noticing, and the case option skipping a differently cased word. The Enter behaviour deserves a check by hand at least: in the field it must search and leave the window open, and with the focus in the log it must do what it does today.

@@ -19,8 +19,12 @@
 		private System.Windows.Forms.PrintDialog printDialogErrorMessage;
 		private System.Windows.Forms.RichTextBox richTextBoxErrorMessage;
     private Button buttonClose;
+    private System.Windows.Forms.TextBox textBoxFind;
+    private System.Windows.Forms.CheckBox checkBoxMatchCase;
+    private Button buttonFindNext;
 		private string filename;
     private static readonly string MESSAGE_UNABLETOPRINT = "Unable to print Document";
+    private static readonly string MESSAGE_TEXTNOTFOUND = "Text not found: ";
 
 		/// <summary>
 		/// Required designer variable.
@@ -109,6 +113,9 @@
       this.printDialogErrorMessage = new System.Windows.Forms.PrintDialog();
       this.richTextBoxErrorMessage = new System.Windows.Forms.RichTextBox();
       this.buttonClose = new Button();
+      this.textBoxFind = new System.Windows.Forms.TextBox();
+      this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+      this.buttonFindNext = new Button();
 			this.SuspendLayout();
 			// 
 			// buttonSave
@@ -152,6 +159,7 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.richTextBoxErrorMessage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.richTextBoxErrorMessage.Font = new System.Drawing.Font("Lucida Console", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.richTextBoxErrorMessage.HideSelection = false;
 			this.richTextBoxErrorMessage.Location = new System.Drawing.Point(16, 16);
 			this.richTextBoxErrorMessage.Name = "richTextBoxErrorMessage";
 			this.richTextBoxErrorMessage.ReadOnly = true;
@@ -175,6 +183,41 @@
       this.buttonClose.TabIndex = 4;
       this.buttonClose.Text = "&Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+      // 
+      // textBoxFind
+      // 
+      this.textBoxFind.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right));
+      this.textBoxFind.Location = new System.Drawing.Point(16, 378);
+      this.textBoxFind.Name = "textBoxFind";
+      this.textBoxFind.Size = new System.Drawing.Size(216, 20);
+      this.textBoxFind.TabIndex = 5;
+      this.textBoxFind.Enter += new System.EventHandler(this.textBoxFind_Enter);
+      this.textBoxFind.Leave += new System.EventHandler(this.textBoxFind_Leave);
+      // 
+      // checkBoxMatchCase
+      // 
+      this.checkBoxMatchCase.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+      this.checkBoxMatchCase.Location = new System.Drawing.Point(240, 376);
+      this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+      this.checkBoxMatchCase.Size = new System.Drawing.Size(96, 24);
+      this.checkBoxMatchCase.TabIndex = 6;
+      this.checkBoxMatchCase.Text = "&Match case";
+      // 
+      // buttonFindNext
+      // 
+      this.buttonFindNext.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+      this.buttonFindNext.BackColor = System.Drawing.SystemColors.Control;
+      this.buttonFindNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.buttonFindNext.Location = new System.Drawing.Point(344, 376);
+      this.buttonFindNext.Name = "buttonFindNext";
+      this.buttonFindNext.NoEdit = false;
+      this.buttonFindNext.NoUIModify = false;
+      this.buttonFindNext.OriginalText = "";
+      this.buttonFindNext.Size = new System.Drawing.Size(72, 24);
+      this.buttonFindNext.TabIndex = 7;
+      this.buttonFindNext.Text = "&Find Next";
+      this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
 			// 
 			// ErrorDialog
 			// 
@@ -182,6 +225,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(696, 413);
       this.Controls.Add(this.buttonClose);
+      this.Controls.Add(this.textBoxFind);
+      this.Controls.Add(this.checkBoxMatchCase);
+      this.Controls.Add(this.buttonFindNext);
 			this.Controls.Add(this.richTextBoxErrorMessage);
 			this.Controls.Add(this.buttonPrint);
 			this.Controls.Add(this.buttonSave);
@@ -239,6 +285,80 @@
       } // try
     }
 
+    /// <summary>
+    /// Select the next occurrence of the search text, continuing from the top after the last one.
+    /// </summary>
+    private void FindNext()
+    {
+      string findText = textBoxFind.Text;
+      if (findText.Length == 0)
+      {
+        textBoxFind.Focus();
+        return;
+      } // if
+
+      bool matchCase = checkBoxMatchCase.Checked;
+      RichTextBoxFinds options = matchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+
+      // Only step over the selection if it is a match, it may be the start of a longer search text
+      int start = richTextBoxErrorMessage.SelectionStart;
+      if (string.Compare(richTextBoxErrorMessage.SelectedText, findText, !matchCase) == 0)
+      {
+        start += richTextBoxErrorMessage.SelectionLength;
+      } // if
+
+      int position = richTextBoxErrorMessage.Find(findText, start, options);
+      if (position < 0 && start > 0)
+      {
+        position = richTextBoxErrorMessage.Find(findText, 0, options);
+      } // if
+
+      if (position < 0)
+      {
+        System.Windows.Forms.MessageBox.Show(this, MESSAGE_TEXTNOTFOUND + findText, this.Text);
+        return;
+      } // if
+
+      richTextBoxErrorMessage.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// F3 finds the next occurrence, Ctrl+F moves to the search text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.F3)
+      {
+        FindNext();
+        return true;
+      } // if
+
+      if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+      {
+        textBoxFind.Focus();
+        textBoxFind.SelectAll();
+        return true;
+      } // if
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void buttonFindNext_Click(object sender, EventArgs e)
+    {
+      FindNext();
+    }
+
+    // Enter searches while the search text has the focus, otherwise it closes the dialog
+    private void textBoxFind_Enter(object sender, EventArgs e)
+    {
+      this.AcceptButton = this.buttonFindNext;
+    }
+
+    private void textBoxFind_Leave(object sender, EventArgs e)
+    {
+      this.AcceptButton = this.buttonClose;
+    }
+
     private void buttonClose_Click(object sender, EventArgs e)
     {
       Close();
